The export tests only ever run the component with its second input set to true, so nothing pins down what happens when it is false. An export that ignored the switch would write files on every solve and still pass. Cover the switched-off case: a complete model must leave no file in the target folder and raise no error.

The wallstat column test also says that -150° is the same turn as 210°, but only tries -150°. Check both angles against the same expected output. Existing checks must stay as they are.

Both existing tests set up the export component the same way: add it, wire the assembled model to input 0, give true to input 1 and a path under `_dir` to input 2. Input 1 is a boolean and is evidently the switch that lets the export run. Since it is true in both places, the false side of the switch is never exercised.

That gap matters because Grasshopper solves again whenever an upstream value changes. If a later change to the component lost its check on input 1, every slider move would rewrite the user's files, and both tests would still pass, since they want files to appear. A case that passes false and looks for files is the direct way to catch that.

The second gap is in the column test. Its summary claims that a turn of -150° is the same as 210°, yet the body gives only -150.0 to input 5 of the column. The equivalence is therefore a comment and not a check. Code that sorts angles into ranges can easily handle one spelling of a turn and miss the other, so I want both to go through the same body. A `[Theory]` with two `[InlineData]` rows does that without copying the test, and one expectation serves both. I keep the method name, because 210° is the same turn and still lies past -135° in that sense.

For the switch, a third copy of the set-up lines would work, but the one value that differs would be lost among them. I prefer a small private helper, `AddExport`, which takes the host, the file name and an optional `run` that defaults to true. The two existing tests then say only which name they export to, and the new one says `run: false`, which is its whole point. The helper leaves the wiring to the caller, so it does not need to know what type the assembling component has. The inputs are now given before the wire is made instead of after; this should not matter, because everything is in place before `h.Solve()`.

Taking concrete inputs, the portal test passes true and a path ending in `portal` today, and through `AddExport(h, "portal")` it passes exactly the same two values. With `AddExport(h, "portal", run: false)` the path is the same and only input 1 becomes false, so any file that turns up can only mean the switch was ignored. For the column, -150.0 is the only value reaching input 5 now; afterwards -150.0 and 210.0 each get their own run.

The switched-off test has to look in the right places. Checking only for one extension at the top level would miss the other formats, and the wallstat output may well sit in a subfolder, so I search `_dir` with `SearchOption.AllDirectories` and a pattern that matches everything. I look for files and not directories, because an empty folder would be untidy but is not an export. An empty folder could also result from a component that threw before writing, so the test asserts as well that there are no messages at error level. I leave remarks and warnings alone, as the component may reasonably say something while idle.

Isolation between the cases comes for free. The constructor creates `_dir` and `Dispose` deletes it, and xUnit builds a fresh instance for every fact and every theory row, so files from the -150° run cannot satisfy the 210° run.

Two things rest on the component itself and still have to be checked by running the tests: that false on input 1 probably returns before anything is written, and that 210.0 is probably brought into the same range as -150.0. If either fails, the test has found a real fault in the export, and the component should be mended, not the expectation loosened.

@@ -14,15 +14,22 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>An export component writing under the given name in the test's folder; the model is still to be wired to input 0.</summary>
+        private ExportComponent AddExport(Host h, string name, bool run = true)
+        {
+            var export = h.Add<ExportComponent>();
+            h.Give(export, 1, run);
+            h.Give(export, 2, Path.Combine(_dir, name));
+            return export;
+        }
+
         [Fact]
         public void Export_WritesTheMidasModel_AndTheLicenceRefusesStb()
         {
             var h = new Host();
             var assemble = Frame.Portal(h);
-            var export = h.Add<ExportComponent>();
+            var export = AddExport(h, "portal");
             h.Wire(assemble, 0, export, 0);
-            h.Give(export, 1, true);
-            h.Give(export, 2, Path.Combine(_dir, "portal"));
 
             h.Solve();
 
@@ -47,19 +54,35 @@
             Assert.Contains(EelWarningMessage.NotAvailableSTB14Export, log);
         }
 
-        /// <summary>A column turned -150° about its axis, the same as 210°, is written to the wallstat frame file.</summary>
+        /// <summary>With its switch off the component leaves the folder alone, even when the model and the path are given.</summary>
         [Fact]
-        public void Export_WritesAColumnTurnedPastMinus135DegreesToWallstat()
+        public void Export_WritesNoFile_WhileSwitchedOff()
+        {
+            var h = new Host();
+            var assemble = Frame.Portal(h);
+            var export = AddExport(h, "portal", run: false);
+            h.Wire(assemble, 0, export, 0);
+
+            h.Solve();
+
+            // an empty folder must come from the switch, not from a failed export
+            Assert.Empty(export.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Empty(Directory.GetFiles(_dir, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>A column turned -150° about its axis, or 210°, which is the same turn, is written alike to the wallstat frame file.</summary>
+        [Theory]
+        [InlineData(-150.0)]
+        [InlineData(210.0)]
+        public void Export_WritesAColumnTurnedPastMinus135DegreesToWallstat(double angle)
         {
             var h = new Host();
             var column = Frame.Beam(h, "C1", new Rhino.Geometry.Line(Frame.A, Frame.B));
-            h.Give(column, 5, -150.0);
+            h.Give(column, 5, angle);
             var assemble = Frame.Assemble(h, new GH_Component[] { column }, new[] { Frame.Section("C1", 200, 100) }, Frame.SS400(h),
                 new GH_Component[] { Frame.Support(h, new[] { Frame.A }) });
-            var export = h.Add<ExportComponent>();
+            var export = AddExport(h, "column");
             h.Wire(assemble, 0, export, 0);
-            h.Give(export, 1, true);
-            h.Give(export, 2, Path.Combine(_dir, "column"));
 
             h.Solve();
 
